The utilities can only turn an internal area into the project's display unit, and always round it to one decimal place. Code that needs lengths or volumes in project units has no matching helper, and no caller can ask for more or fewer decimals. Lengths and volumes should convert the same way as areas do, the precision should be selectable, and existing area results should stay as they are.

Today convert_area reads the project's display unit for SpecTypeId.Area from doc.GetUnits(). It converts the internal value with UnitUtils.ConvertFromInternalUnits and rounds the result with Math.Round to one decimal place. That is the only conversion the class offers. The zone model probably needs heights or volumes in project units too. Right now each of those would have to repeat the FormatOptions lookup by hand. The fixed rounding is also hard-coded inside the method, so a caller who needs two decimals cannot get them.

I would rather not copy the area method twice with a different spec id. The lookup and the rounding are the same for every spec; only the ForgeTypeId differs. So I put the shared steps into one private helper, convert_to_display_units, which takes the document, the value, the spec and the number of decimals. I place it at the bottom of the class next to the other helpers. convert_area becomes a one-line call to it, and new convert_length and convert_volume methods call it with SpecTypeId.Length and SpecTypeId.Volume. The comment about following the project settings moves into the helper, because that is where the lookup now happens. I keep the helper private. Making it public would let callers pass any spec, and the per-spec names read better at call sites such as the zone area assignment.

Precision becomes an optional int decimals parameter, and it defaults to 1 on all three public methods. The existing call Utilities.convert_area(ConfigurationManager.doc, zarea) compiles unchanged and gets the same result. I considered taking the precision from FormatOptions.Accuracy instead, but that would silently change the zone areas of every project whose accuracy differs from 0.1. An explicit parameter keeps today's output and still leaves the choice to callers. Math.Round only accepts decimals from 0 to 15 and throws ArgumentOutOfRangeException otherwise. I let that propagate rather than clamp, because a bad precision is a programming error.

For example, an internal area of 100 square feet in a project that displays square metres converts to 9.290304. Both before and after, convert_area gives 9.3; with decimals set to 2 it gives 9.29. An internal length of 10 feet in a project that displays metres is 3.048. convert_length returns 3.0 by default and 3.05 with two decimals, and today there is no method that returns it at all. Volumes follow the same path with the project's volume unit.

A test should pin down that convert_area with no extra argument returns the same value as before, for a metric and an imperial document. It should also check that convert_length and convert_volume use the document's chosen units rather than a fixed one, and that a negative decimals value throws instead of returning something rounded.

@@ -66,12 +66,19 @@
             return new FilteredElementCollector(doc).OfClass(elementClass).WhereElementIsElementType().ToElements();
         }
 
-        public static double convert_area(Document doc, double area)
+        public static double convert_area(Document doc, double area, int decimals = 1)
         {
-            // Reads the unit the document displays areas in, so the result follows project
-            // settings; rounding then keeps one decimal place.
-            ForgeTypeId unitTypeId = doc.GetUnits().GetFormatOptions(SpecTypeId.Area).GetUnitTypeId();
-            return Math.Round(UnitUtils.ConvertFromInternalUnits(area, unitTypeId), 1);
+            return convert_to_display_units(doc, area, SpecTypeId.Area, decimals);
+        }
+
+        public static double convert_length(Document doc, double length, int decimals = 1)
+        {
+            return convert_to_display_units(doc, length, SpecTypeId.Length, decimals);
+        }
+
+        public static double convert_volume(Document doc, double volume, int decimals = 1)
+        {
+            return convert_to_display_units(doc, volume, SpecTypeId.Volume, decimals);
         }
 
         public static string GetUniqueViewName (Document doc, string baseName)
@@ -95,5 +102,17 @@
 
             return newName;
         }
+
+        /// <summary>
+        /// Converts a value from Revit's internal units into the unit the document displays for
+        /// the given spec, rounded to the requested number of decimal places.
+        /// </summary>
+        private static double convert_to_display_units(Document doc, double value, ForgeTypeId specTypeId, int decimals)
+        {
+            // Reads the unit the document displays this spec in, so the result follows project
+            // settings; rounding then keeps the requested number of decimal places.
+            ForgeTypeId unitTypeId = doc.GetUnits().GetFormatOptions(specTypeId).GetUnitTypeId();
+            return Math.Round(UnitUtils.ConvertFromInternalUnits(value, unitTypeId), decimals);
+        }
     }
 }
